The pad controller copes badly with a wrong pad setup. When its PadID has no matching entries in the engine's input settings, or a single entry is missing, every read of that input throws, and the engine's message names neither the controller nor the likely cause. A pad with no cursor object says nothing at all. An input that is not set up should read as released or centred, with one clear error giving the object, the PadID and the missing inputs. A missing cursor object should give a warning. Correctly configured pads must read exactly as today.

The four pad readers, GetAxis, GetButton, GetButtonDown and GetButtonUp, all do the same thing today: they glue "Pad", the PadID, a space and the enum name together and hand the result straight to the engine's Input class. That class does not answer quietly for a name it does not know. It throws, and nothing in these methods catches it, so the exception lands in whoever asked for the button.

That matters because the name depends on a number that comes from elsewhere. The army controller sets PadID to the result of System.Array.IndexOf plus one. IndexOf returns -1 when the element is absent, so the PadID becomes 0 in that case, and with many players it can also grow past the number of pads that somebody entered in the input settings. The field itself is public too, so a wrong value can be typed in the inspector.

The consequence is out of proportion to the mistake. The input modes read the pad while they do their own work, and probably do so every frame, so one absent name can break off the rest of that work again and again and fill the console with the same exception. The text names one axis or button, but not the object that carries the controller, nor that the PadID is the probable culprit.

What I want is that a missing input behaves like a pad nobody touches: 0 for an axis and false for the three button reads. That is what callers already get from an idle pad, so none of them needs new code, and the signatures stay as they are. The fault must still be loud, though, so it goes to the console as an error and not as a silent default.

The obvious alternative is a try and catch in each of the four readers. I reject it for two reasons. It would throw and catch on every read of a missing name, which is a steady cost for a permanent fault, and it would report the names one at a time as code happens to ask for them. Somebody with a wrong PadID would then see a trickle of up to ten messages that all have one cause.

So I check the whole pad at once. The first read for a given PadID tries all four axes and all six buttons, remembers the full names that fail, and writes one error that lists them. Later reads only look in that short list. Axes are tried with Input.GetAxis and buttons with Input.GetButton, so each name is tested through the kind of call that its readers use.

The check is tied to the PadID and not to Start, because the PadID is assigned from outside and I do not want to rely on the order. The controller remembers which PadID it has checked, as a nullable int that starts empty, so even a PadID of 0 or a negative one counts as unchecked at first. If the number changes later, the next read clears the list and checks again for the new pad.

The catch around the trial read takes System.Exception. Normally I would want something narrower, but engine versions have not always used the same exception type for an unknown name, and the only thing inside the try is that single engine call. The engine's own text is not thrown away either: the first one is appended to the error, so an unexpected cause still shows.

Take a PadID of 0 and a call for button A. Today the name is "Pad0 A", and if the settings have no such entry the call throws, as does the next one. With the change, the first read checks the ten names from "Pad0 LS_X_AXIS" to "Pad0 RB", reports those that are missing together with the hint that pads are numbered from 1, and returns false. The following reads return false without another message.

Now take PadID 1 where everything exists except "Pad1 RB". Today A works and RB throws. Afterwards A still goes to Input.GetButtonDown with the same name "Pad1 A" and returns what the engine says, while RB reads as false and the error lists only "Pad1 RB". When a valid PadID lacks every input, the text says in addition that the settings hold nothing for this pad, since that points to the number or the settings as a whole and not to one forgotten entry.

The same silence exists around the cursor object. After looking in the story map UI and then in the main menu UI, Start simply goes on if neither had one. The player then has a cursor that cannot be seen, with no clue why. I keep the lookup and its order and add a warning when it ends empty. It is a warning and not an error, because the pad can still be read and somebody may set the cursor object later.

Both messages begin with the same description, the class, the name of the game object and the PadID, and both pass the controller as the log context, so clicking one in the editor leads to the right object. With several pads in one scene this is what tells them apart. The class summary also has to mention the new rule, because it describes how the inputs are named and a reader would otherwise expect a wrong name to throw.

There are limits I accept. If somebody repairs the input settings while the game runs, the remembered list stays until the PadID changes or the controller is created anew, which is reasonable for a setup mistake. A pad that is configured but unplugged is not reported, because its names exist and the engine answers for them; that is an ordinary state and not an error. If a PadID below 1 does happen to have all its entries, it goes on working without any message.

A test should pin down a PadID without entries: every axis gives 0, all three button reads give false, nothing throws, and exactly one error appears however many reads follow. Changing the PadID to another unconfigured number should give one more error with the new names. A fully configured pad should produce no error and the same values as a direct Input call. Finally, a controller started with no cursor object anywhere should log the warning once, and one with a cursor set should not.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
@@ -6,6 +7,8 @@
 /// Input controller of a gamepad: a virtual cursor moved by the left stick for the game,
 /// stick navigation and the A button for the menus. The pad is read through the engine's
 /// Input axes and buttons named "Pad<PadID> <axis or button>", e.g. "Pad1 LS_X_AXIS", "Pad1 A".
+/// Inputs missing in the engine's input settings read as released (axes as 0); they are reported
+/// together in one error when the pad is read for the first time.
 /// </summary>
 public class CYEPadController : CYEInputController
 {
@@ -43,6 +46,11 @@
 	private Vector2 VirtualCursorPosition = new Vector2(-666, -666);
 	private bool WasNavigationStickDown = false;
 
+	// The PadID the inputs were last checked for; null before the first check.
+	private int? CheckedPadID = null;
+	// Full names of the checked pad's inputs that the engine does not know.
+	private List<string> MissingInputs = new List<string>();
+
 	void Start()
 	{
 		base.Start();
@@ -53,6 +61,12 @@
 				PadCursor = CYEStoryMapUI.Get().PadCursor;
 			else if (CYEMainMenuUI.Get() && CYEMainMenuUI.Get().PadCursor)
 				PadCursor = CYEMainMenuUI.Get().PadCursor;
+
+			if (!PadCursor)
+			{
+				Debug.LogWarning(DescribeController() + ": no PadCursor is set and none was found in the story map or main menu UI, " +
+					"so the virtual cursor is invisible until one is set.", this);
+			}
 		}
 	}
 
@@ -79,22 +93,125 @@
 
 	public float GetAxis(PAD_AXIS axis)
 	{
-		return Input.GetAxis("Pad" + PadID + " " + axis.ToString());
+		string inputName = GetInputName(axis.ToString());
+		return IsInputSetUp(inputName) ? Input.GetAxis(inputName) : 0.0f;
 	}
 
 	public bool GetButton(PAD_BUTTON button)
 	{
-		return Input.GetButton("Pad" + PadID + " " + button.ToString());
+		string inputName = GetInputName(button.ToString());
+		return IsInputSetUp(inputName) && Input.GetButton(inputName);
 	}
 
 	public bool GetButtonDown(PAD_BUTTON button)
 	{
-		return Input.GetButtonDown("Pad" + PadID + " " + button.ToString());
+		string inputName = GetInputName(button.ToString());
+		return IsInputSetUp(inputName) && Input.GetButtonDown(inputName);
 	}
 
 	public bool GetButtonUp(PAD_BUTTON button)
 	{
-		return Input.GetButtonUp("Pad" + PadID + " " + button.ToString());
+		string inputName = GetInputName(button.ToString());
+		return IsInputSetUp(inputName) && Input.GetButtonUp(inputName);
+	}
+
+	private string GetInputName(string input)
+	{
+		return "Pad" + PadID + " " + input;
+	}
+
+	private string DescribeController()
+	{
+		return "CYEPadController on \"" + gameObject.name + "\" (PadID " + PadID + ")";
+	}
+
+	/// <summary>
+	/// Tells whether the engine knows the input of the current pad. All inputs of the pad are checked
+	/// on the first call and again after PadID has changed.
+	/// </summary>
+	private bool IsInputSetUp(string inputName)
+	{
+		if (CheckedPadID != PadID)
+		{
+			CheckPadInputs();
+		}
+
+		return !MissingInputs.Contains(inputName);
+	}
+
+	/// <summary>
+	/// Collects the inputs of the current pad that the engine does not know and reports them in one error.
+	/// </summary>
+	private void CheckPadInputs()
+	{
+		CheckedPadID = PadID;
+		MissingInputs.Clear();
+
+		string[] axes = System.Enum.GetNames(typeof(PAD_AXIS));
+		string[] buttons = System.Enum.GetNames(typeof(PAD_BUTTON));
+		string axisError = CollectMissingInputs(axes, false);
+		string buttonError = CollectMissingInputs(buttons, true);
+
+		if (MissingInputs.Count == 0)
+		{
+			return;
+		}
+
+		string message = DescribeController() + ": ";
+		if (PadID < 1)
+		{
+			message += "pads are numbered from 1, so this PadID belongs to no pad. ";
+		}
+		else if (MissingInputs.Count == axes.Length + buttons.Length)
+		{
+			message += "the input settings have no inputs for this pad, so it cannot control anything. ";
+		}
+
+		message += "These inputs are not set up in the input settings and read as released: " + string.Join(", ", MissingInputs.ToArray()) + ". ";
+		message += "Engine error: " + (axisError ?? buttonError);
+		Debug.LogError(message, this);
+	}
+
+	/// <summary>
+	/// Adds the unknown ones of the given inputs to MissingInputs and returns the first engine error, or null.
+	/// </summary>
+	private string CollectMissingInputs(string[] inputs, bool isButton)
+	{
+		string firstError = null;
+
+		foreach (string input in inputs)
+		{
+			string inputName = GetInputName(input);
+			string error = FindInputError(inputName, isButton);
+			if (error != null)
+			{
+				MissingInputs.Add(inputName);
+				firstError = firstError ?? error;
+			}
+		}
+
+		return firstError;
+	}
+
+	/// <summary>
+	/// Returns the engine's error for reading the input, or null when the input can be read.
+	/// </summary>
+	private static string FindInputError(string inputName, bool isButton)
+	{
+		try
+		{
+			if (isButton)
+				Input.GetButton(inputName);
+			else
+				Input.GetAxis(inputName);
+
+			return null;
+		}
+		catch (System.Exception exception)
+		{
+			// The exception type for an unknown name depends on the engine version.
+			return exception.Message;
+		}
 	}
 
 	/// <summary>
